On the BluePay settings tab, a user who mistypes a value has only load and update actions, and nothing to drop unsaved edits. Offer a DiscardChangesCommand the view can bind to that restores the selected course's stored values, but leaves the fields alone while an update is pending.

The constructor wires up two commands, one for loading the view and one for updating the settings. Neither is meant for backing out of an edit. If the stored account id is "A100" and someone types "A10" over it, this view model offers them nothing that says "put it back". They have to remember the old value, and a wrong guess followed by an update would be sent to the server. For a payment account that is an awkward gap.

I want a third command beside the existing two, built the same way with DelegateCommand. LoadInfo is the natural thing to reuse, since it should already fill the bound fields from the selected course's stored account. Routing the command to ViewLoaded instead looks tempting, but that method probably skips the reload when the club is unchanged, which is exactly the case here. With the new command, "A10" goes back to "A100" and no request is sent.

The club id needs care. Its comment says only ViewLoaded changes it and that GetSettings sends it as the course id. Suppose it holds 42 while the selected course has moved on to club 57. Refilling the fields alone would pair club 57's account with id 42 on the next update. Setting the id from the selected course before reloading keeps the two together, so it becomes 57. That makes the comment untrue, so it has to mention the second writer.

The other case is a pending update, when IsControlsEnabled should be false. Restoring then could throw away typed values that the user would want to retry after a failure, so the command simply returns. Tests should pin down the restored fields, the id following the selected course, and the untouched fields while controls are disabled. The view reaches this class through its DataContext, so existing bindings keep working; a button bound to the new command still has to be added there.

@@ -33,7 +33,7 @@
         private string secreteKey;
         private bool testMode;
         /// <summary>
-        /// Club whose account is shown; it starts at 0, only ViewLoaded changes it, and GetSettings
+        /// Club whose account is shown; it starts at 0, ViewLoaded and DiscardChanges set it, and GetSettings
         /// sends it as the course id.
         /// </summary>
         private long clubId;
@@ -53,6 +53,12 @@
             }
         }
 
+        public ICommand DiscardChangesCommand
+        {
+            get;
+            set;
+        }
+
         public ICommand UpdateSettingsCommand
         {
             get;
@@ -124,6 +130,23 @@
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
             UpdateSettingsCommand = new DelegateCommand(UpdateSettings);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges);
+        }
+
+        /// <summary>
+        /// Puts the stored account of the selected course back into the fields, dropping edits not
+        /// yet saved. Does nothing while an update request is pending.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!IsControlsEnabled)
+            {
+                return;
+            }
+
+            // The fields will show the selected course, so the id sent with them must match it.
+            this.clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            this.LoadInfo();
         }
 
         /// <summary>
